The camera manager only works for one race per scene load. Once a race has run, every turn event is remembered as handled and the race is marked over, so if the race is restarted or a new one starts in the same scene, the broadcast cameras never move again. They also stay wherever the last race left them instead of going back to the finish line and turn one. Other code needs a public way to put the broadcast cameras back to their starting state between races, so that every camera move fires again in the next race.

Today all of the broadcast setup happens once, in Awake. Awake disables both broadcast cameras and puts camera one at `FinishLinePosition` and camera two at `TurnOnePosition`. It makes camera one the active one and creates `_cameraMoveHistory`. The doc comment on that history says it outright: nothing here clears it. `OnTurnCollisions` adds a name to the history for each of the four turn events and refuses any event whose name is already there. The exit from the final turn also sets `_isRaceOver`, and that flag also blocks entry into the first turn. Nothing ever sets it back.

So the manager is single-use. Take the second race in a scene where the first has already run. The history holds "enterFinalTurn", "enterFirstTurn", "exitFirstTurn" and "exitFinalTurn", and `_isRaceOver` is true. Then the trigger calls `OnTurnCollisions(true, false)` for entering the first turn. The first branch fails because `_isFinalTurn` is false. The second fails on both `_isRaceOver` and the history. The last two fail because `_isTurnStart` is true. No move is queued, and each of the later calls for the other three events fails on the history the same way. The cameras also keep their positions from race one: whichever camera was last active stays active, and both sit at the last targets they were given.

I want one public method that puts back exactly the state Awake sets up. It clears the history. It resets `_isTurnStart`, `_isFinalTurn`, `_isRaceOver` and `_isMoveQueued` to false. It moves camera one back to the finish line and camera two back to turn one, and makes camera one active again. With the same second-race call after a reset, the history is empty and `_isRaceOver` is false. The second branch matches and records "enterFirstTurn", and if the user data manager exists with an uncompleted active mission, it queues a move to `BackStretchPosition`, just as in the first race.

Clearing `_isMoveQueued` matters too. Suppose the reset comes after a turn trigger in the same frame but before LateUpdate. Without the clear, LateUpdate would still swap cameras and move the old camera to a target from the race that just ended. The new race would then start on camera two, with camera one at a position the reset had just undone.

The reset has to be safe in either view mode. Outside broadcast mode I only move and reassign the cameras. Both stay disabled, because `SwitchToBroadcastCamera` enables whichever camera is active. That matches how LateUpdate already behaves when `_isBroadcast` is false. In broadcast mode, though, camera two may be the one being shown. Reassigning `_activeBroadcastCamera` alone would leave camera two on while the manager thinks camera one is current. So when `_isBroadcast` is true, the reset disables camera two, enables camera one and calls `MoveRainToCamera(BroadcastCameraOne)`, just as the LateUpdate swap moves the rain with the camera it switches to. The reset does not touch `_isBroadcast`, sway, the shadow distance or the `OnCameraSwitched` event. The view mode doesn't change, so raising a switch event would be misleading.

I considered just adding a call from `SwitchToBroadcastCamera` or `SwitchToUserCamera` to clear the history. That doesn't work. `RaceState` calls both during a single race, and the HUD toggle calls them at any moment, so a reset there would replay camera moves mid-race. I also considered rewriting the history and flags into a small state enum, but that is a larger change than the gap calls for. An explicit reset keeps the current branch logic as it is and leaves the choice of when a race begins to the code that owns race flow.

Awake should go through the same path so the two cannot drift apart. It still sets `Instance`, still disables both broadcast cameras, and still creates the ArrayList. Then it calls the reset to place the cameras and choose camera one. `_isBroadcast` is false at that point, so the reset enables nothing and does not move the rain, which matches what Awake does today. The only ordering difference is that the list now exists before the positions are set, and that has no visible effect.

Comments that my change would make false need fixing. The header says Awake sets the starting positions and the move history; it should say Awake creates the history and the new method restores the starting state. The history's doc comment should say each move fires at most once per race and name what clears it. I will also document `_isRaceOver`, since its only reset now lives in the new method. The comment in `OnTurnCollisions` about `_isRaceOver` blocking late first-turn entries stays true within one race.

A test should run all four turn events, call the reset, and check several things: the first-turn entry queues a move again, the cameras are back at the finish line and turn one, and camera one is active. A second case should do this with broadcast mode on while camera two is showing, then check that camera one is enabled, camera two is disabled, and the rain is parented under camera one or its field-of-view target. A third case should queue a move, reset before LateUpdate, and check that LateUpdate swaps nothing.

No current caller changes. `TurnTrigger`, `RaceState`, the HUD and the others keep the same calls and get the same results. Wiring the reset into whatever starts a new race is probably the next step in the race flow code, outside this class.

@@ -3,8 +3,9 @@
  * shown. OnTurnCollisions turns track events into a queued target position, and LateUpdate applies
  * it by swapping which broadcast camera is active. The rain effect is re-parented to whichever
  * camera becomes current, and switching modes raises OnCameraSwitched and changes the shadow
- * distance. Awake must run before any other method, since it sets the starting positions and the
- * move history.
+ * distance. Awake must run before any other method, since it creates the move history and sets the
+ * starting positions; ResetBroadcastCameras restores that starting state so a new race in the same
+ * scene gets its camera moves again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Names of the turn events already handled, so each of the four camera moves fires at most
-	/// once; nothing here clears it.
+	/// once per race; ResetBroadcastCameras clears it.
 	/// </summary>
 	private ArrayList _cameraMoveHistory;
 
@@ -44,6 +45,9 @@
 	private bool _isTurnStart;
 	private bool _isFinalTurn;
 	private bool _isHomeStretch;
+	/// <summary>
+	/// Set when leaving the final turn; only ResetBroadcastCameras clears it.
+	/// </summary>
 	private bool _isRaceOver;
 
 	/// <summary>
@@ -69,15 +73,41 @@
 	{
 		Instance = this;
 
-		// Both broadcast cameras start disabled but already placed, at the finish line and at turn
-		// one, with camera one as the active one.
+		// Both broadcast cameras start disabled; ResetBroadcastCameras places them at the finish
+		// line and at turn one, with camera one as the active one.
 		BroadcastCameraOne.enabled = false;
+		BroadcastCameraTwo.enabled = false;
+
+		_cameraMoveHistory = new ArrayList();
+		ResetBroadcastCameras();
+	}
+
+	/// <summary>
+	/// Puts the broadcast cameras back at the finish line and turn one with camera one active, and
+	/// forgets the handled turn events and any queued move, so the next race replays every camera
+	/// move. In broadcast mode camera one is shown at once and the rain follows it; the view mode,
+	/// shadow distance and sway are left as they are and no event is raised.
+	/// </summary>
+	public void ResetBroadcastCameras()
+	{
+		_cameraMoveHistory.Clear();
+
+		_isTurnStart = false;
+		_isFinalTurn = false;
+		_isRaceOver = false;
+		_isMoveQueued = false;
+
 		BroadcastCameraOne.transform.position = FinishLinePosition.position;
-		BroadcastCameraTwo.enabled = false;
 		BroadcastCameraTwo.transform.position = TurnOnePosition.position;
-
 		_activeBroadcastCamera = BroadcastCameraOne;
-		_cameraMoveHistory = new ArrayList();
+
+		if (_isBroadcast)
+		{
+			BroadcastCameraTwo.enabled = false;
+			BroadcastCameraOne.enabled = true;
+
+			MoveRainToCamera(BroadcastCameraOne);
+		}
 	}
 
 	public void SwitchToUserCamera()
